On a touch screen, only the press that counts as a left click shows a touch effect. A second finger landing while the first is still down gets no visual response, which makes two-handed play feel as if the game has missed the touch.

Every finger that lands should show its own effect, in the same layers as today, with fingers landing together each getting one. This should be on by default, with a setting that restores the single effect. Extra fingers must never advance the tutorial; only the left click does that. Mouse input must behave as before.

The touch handling in Update sits behind one condition: the scene control exists, the popup camera is cached, and Input.GetMouseButtonDown(0) is true. Everything inside, both the effect and the tutorial step, depends on that one mouse button. On a touch device Unity simulates the mouse from touches, and the left button goes down for the first finger only. A finger that lands while another is held never satisfies the condition, so nothing is drawn for it.

There is a second limit in the same place. The block computes a single cuPos from Input.mousePosition and makes a single call to ActiveEffectByLocalPosition. Even if two fingers land in the same frame, at most one effect can appear, at whatever single point the simulated mouse reports. The need is therefore twofold: notice presses that are not left clicks, and draw more than one effect per frame.

The tempting short route is to widen the condition so that any touch in the Began phase enters the block. That would be wrong, because the tutorial code runs straight after the effect. A second finger resting on the glass would then end the typing of a message or call Feedback, and the player could skip a step without meaning to. Showing an effect and advancing the tutorial have to be separate decisions, with the tutorial still tied to the left click alone.

So I read the left click once into isLeftClick, gather the positions of the presses that began this frame, and leave if there are none. The existing choice of effect name follows, then a loop draws one effect per position. After the loop, a frame without a left click returns before it reaches TutorialManager. The layer rule stays where it is, so extra fingers are subject to the same lobby and in-game restriction as the first one.

Gathering positions goes into CollectPressPositions. It clears a list kept on the component, adds the position of each touch whose phase is TouchPhase.Began, and falls back to Input.mousePosition only when there is a left click and no touch has supplied a position. The order matters: the first finger is normally both a began touch and a left click in the same frame, and adding both would stack two effects on one spot. Keeping the list as a field also avoids an allocation on every frame, since the method now runs each frame rather than only on a click.

Take a first finger held at (200, 300) and a second landing at (900, 400). Under the present lines GetMouseButtonDown(0) is false in that frame, so the block is skipped and nothing shows. Under the new lines the held touch is not in the Began phase and is ignored, while the second adds (900, 400). The list has one entry, one effect appears there if the layer permits it, and the method returns before the tutorial code because isLeftClick is false.

Now take a mouse click at (640, 360) on a desktop with no touches. Today it gives one effect at that point and then the tutorial check. With the change, Input.touchCount is 0, the loop adds nothing, and the fallback adds (640, 360). One effect is drawn and isLeftClick is true, so the tutorial check follows as before. The conversion is also the same: ScreenToWorldPoint minus the camera position, with z set to zero. It simply moves into ShowTouchEffect so that it can run once per press. Touch.position is a Vector2 and converts to a Vector3 with z at zero, so it goes through the same calculation.

I want the behaviour to be switchable, because some scenes may find several simultaneous effects too busy. The effect names are already public fields on this component, so a public isMultiTouchEffect beside them fits how it is configured. It defaults to true, since missing feedback is the thing to fix. When it is false the touch loop is skipped and only the mouse fallback remains, which gives the single effect at the mouse position that exists now.

Two fingers landing in the same frame are worth spelling out. With the setting on, both positions enter the list and each gets its own effect. If that frame also carries the left click, the tutorial code runs once, because it sits after the loop and not inside it. One frame can therefore never advance the tutorial twice, however many fingers arrive.

The change leans on two things outside this component. Each call to ActiveEffectByLocalPosition should hand back a separate object even when the same effect name is already active; it probably does, as quick repeated taps can already overlap within the LifeTime of 2 seconds, but that still has to be checked. I also rely on the simulated left click arriving in the same frame as the Began phase. If some device delivered it a frame later, the first finger would draw twice, so this deserves a look on real hardware.

Other scripts mostly meet this class through OnClickBackButtonEvent and SetEnableBackButton, and neither is involved here. The two new methods are private, and the only new public member is the setting. The comment at the top of the file does need to follow, because it says that a left click is what spawns the effect, and that would no longer be the whole story.

A test should pin down the separation first: a began touch without a left click yields one effect and leaves the tutorial where it was. It should then cover two began touches in one frame giving two effects and at most one tutorial step, a held or moving touch giving none, and a plain mouse click giving exactly one. With isMultiTouchEffect off, a second finger should give nothing. Finally, an extra finger outside the lobby and the game should stay silent, just as a click there does. Since Input is static, these are probably easiest to run as play-mode checks on a device.

@@ -1,7 +1,8 @@
 /*
  * Runs per-frame input handling: the Escape key is passed to the back-button event unless blocked,
- * and a left click outside lobby or game layers does nothing, while inside them it spawns a touch
- * effect and advances any running tutorial. The popup camera is cached by object name in Start and
+ * and a press outside lobby or game layers does nothing, while inside them each finger that lands
+ * spawns a touch effect and a left click advances any running tutorial. Extra fingers only show the
+ * effect; isMultiTouchEffect turns them off. The popup camera is cached by object name in Start and
  * again in refresh. Back-key blocking is a flag plus a countdown that Update lifts on its own.
  */
 using UnityEngine;
@@ -17,6 +18,17 @@
 
 	public string strEffect_UITouch = "prefab_eff_ui_touch";
 	public string strEffect_IngameTouch = "prefab_eff_ui_ingametouch";
+
+	/// <summary>
+	/// When true, every finger that lands shows its own touch effect.
+	/// When false, only a left click shows one, at the mouse position.
+	/// </summary>
+	public bool isMultiTouchEffect = true;
+
+	/// <summary>
+	/// Screen positions of the presses that began this frame, refilled by CollectPressPositions.
+	/// </summary>
+	private readonly System.Collections.Generic.List<Vector3> _pressPositions = new System.Collections.Generic.List<Vector3>();
 
 	void Start() {
 		GameObject goPopupCamera = GameObject.Find("Popup Effect Camera");
@@ -55,6 +67,29 @@
 		this._isEnableBackButton = true;
 	}
 
+	/// <summary>
+	/// Fills _pressPositions with the screen position of every press that began this frame.
+	/// </summary>
+	/// <param name="isLeftClick">Whether the left button went down this frame.</param>
+	private void CollectPressPositions(bool isLeftClick) {
+		_pressPositions.Clear();
+
+		if(isMultiTouchEffect) {
+			for(int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch(i);
+				if(touch.phase == TouchPhase.Began) {
+					_pressPositions.Add(touch.position);
+				}
+			}
+		}
+
+		// The first finger also arrives as a left click, so the mouse position is used only when
+		// no touch has supplied one.
+		if(isLeftClick && _pressPositions.Count == 0) {
+			_pressPositions.Add(Input.mousePosition);
+		}
+	}
+
 	void Update() {
 		if(!_isEnableBackButton) {
 			_remainBlockBackButtonTime -= Time.deltaTime;
@@ -70,12 +105,12 @@
 			((System.Action)handlers[handlers.Length - 1])();
 		}
 
-		if(SingletoneMonobehaviour<SceneControl>.Instance != null && _comPopupCamera != null && Input.GetMouseButtonDown(0))
+		if(SingletoneMonobehaviour<SceneControl>.Instance != null && _comPopupCamera != null)
 		{
-			// The click is taken as an offset from the camera's position with z dropped, and used
-			// as a local position under the parent named below.
-			Vector3 cuPos = _comPopupCamera.ScreenToWorldPoint(Input.mousePosition) - _comPopupCamera.transform.position;
-			cuPos.z = 0f;
+			bool isLeftClick = Input.GetMouseButtonDown(0);
+			CollectPressPositions(isLeftClick);
+			if(_pressPositions.Count == 0) return;
+
 			string strURL = null;
 			string strParentName = "Popup Effect";
 			// Outside the game state, only the lobby layer shows a touch effect; anywhere else the
@@ -95,11 +130,13 @@
 			{
 				strURL = strEffect_IngameTouch;
 			}
-			GameObject goEffect = SingletoneMonobehaviour<EffectManager>.Instance.ActiveEffectByLocalPosition(strURL, strParentName, cuPos, null);
-			if(goEffect != null)
+			for(int i = 0; i < _pressPositions.Count; i++)
 			{
-				goEffect.GetComponent<EffectController>().LifeTime = 2f;
+				ShowTouchEffect(strURL, strParentName, _pressPositions[i]);
 			}
+
+			// An extra finger only shows its effect; the tutorial answers to the left click alone.
+			if(isLeftClick == false) return;
 
 			TutorialManager instance = SingletoneMonobehaviour<TutorialManager>.Instance;
 			// A tap advances the tutorial only while it is booted and its controller is not
@@ -135,4 +172,19 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shows one touch effect at the given screen position.
+	/// </summary>
+	private void ShowTouchEffect(string strURL, string strParentName, Vector3 screenPos) {
+		// The press is taken as an offset from the camera's position with z dropped, and used
+		// as a local position under the named parent.
+		Vector3 cuPos = _comPopupCamera.ScreenToWorldPoint(screenPos) - _comPopupCamera.transform.position;
+		cuPos.z = 0f;
+		GameObject goEffect = SingletoneMonobehaviour<EffectManager>.Instance.ActiveEffectByLocalPosition(strURL, strParentName, cuPos, null);
+		if(goEffect != null)
+		{
+			goEffect.GetComponent<EffectController>().LifeTime = 2f;
+		}
+	}
 }
